The find and replace tests spell out the same steps again and again. Each of the three opens the find form with the same Ctrl+F call and cast, Replace All is filled in and clicked line by line every time, and each ends by cancelling the find form and pressing Apply. What a test checks is hard to pick out from this, and a renamed control or handler means correcting many lines. State each of these steps once, so the tests read as what they search for, where and with what result. Every check, text and order of actions must stay as it is.

The three tests around the find form are long for what they say. Each selects a node, sends Ctrl+F to SSMPropEditor_KeyDown through Ui.Call, and then fetches frmFindAndReplace with Ui.Get and casts it to frmFindReplace. Those two lines are identical in all three tests, and nothing in them differs from one test to the next.

Replace All is the second repetition. The Ctrl+F test runs it three times and the options test once, and each time it takes three lines: the text for txtFindWhat, the text for txtReplaceWith, and a click on btnReplaceAll_Click. The only thing that varies is the pair of texts, and that pair is what the reader wants to see.

The third is the ending. All three tests click btnCancel_Click on the find form and then btnApply_Click on the main form before reading the saved file. The order matters to a reader, since the assertions look at the file after Apply, but two handler names in each test do not explain that. One named step with a short comment does.

The scope check boxes are a smaller case of the same thing. The Ctrl+F test reaches chkSelectedSheets and chkSheetSet through Ui.Get with a cast to CheckBox, three times over, while the options test sets find.chkSheetSet directly. Two ways of doing one thing invite the question of whether the difference means something. It does not appear to, so I use one form for both.

I settle on four small private static methods placed just before the first find test: OpenFind, Scope, ReplaceAll and CloseFindAndApply. That fits the way the class already works, where short static helpers stand next to the tests that need them. Being private, they cannot affect anything outside the class.

The tempting larger step is a single wrapper that runs the whole scenario: create the file, open the form, select a node, open the find form, call the test body, then close everything. I decide against it. The tests begin from different nodes, one of them from the root, and the Ctrl+F test looks at Visible and Modal straight after opening. A wrapper would hide the starting node, which decides what the search covers, and would turn each test body into a callback with several parameters.

I also consider giving ReplaceAll the scope and the match case option as parameters, so that one call says everything. The third pass of the Ctrl+F test argues against that. It ticks chkSelectedSheets, then chkMatchCase, and only then fills in the texts. A match case parameter would have to write some value in the first two passes as well, where the present lines leave the box alone. A scope parameter would place the scope after match case, or force it to be set again in the options test. Probably none of that matters to the form, but a tidy-up should not depend on it.

So Scope stays a separate call and ReplaceAll takes only the two texts. Its comment says that it works with whatever scope and options are set, because that is the one thing a caller could get wrong. The chkMatchCase line stays visible in the test, between the scope and the replacement, exactly where it takes effect today.

Take the third pass as an example. Today the test ticks chkSelectedSheets, ticks chkMatchCase, sets txtFindWhat to "bid" and txtReplaceWith to "Draft", and clicks Replace All. With the helpers it calls Scope with "chkSelectedSheets", ticks chkMatchCase, and calls ReplaceAll with "bid" and "Draft". The form receives the same five actions in the same order, and the test still expects the purposes "Review,Review,Bid,Tender", so S-201 keeps Bid.

The end of the options test is the second example. There match case is on and the texts are "harbour" and "Port". The present lines set both, click Replace All, cancel and apply; the new ones call ReplaceAll with that pair and then CloseFindAndApply. The expected ProjectName remains "Harbour Office", because the lower-case text must match nothing. If ReplaceAll ever swapped its two arguments, this check alone would not notice, since "Port" is not in that name either. The Ctrl+F test would, because it expects "Port Office" and "Port Board".

One edge case is the test that steps through the sheets. It sets "Final" as the replacement and clicks btnReplace_Click, the single replacement, after its Find Next calls. That is not Replace All, so it must not go through ReplaceAll. Only its opening and its ending use the shared steps; the text "Review" and the single replace stay written out where they are, along with the remark that the search starts from the first match again.

Changing find.chkSheetSet.Checked to the Scope call in the options test deserves a second look. The Ctrl+F test already fetches a control by that same name from the same form and casts it to CheckBox, so the lookup is known to suit it. The same property is set to true at the same moment, before the next function is first used.

Comments need a little care. The remark that Ctrl+F goes through the KeyDown handler belongs with OpenFind now, since that is where the call is. What stays in the test is the point of the assertion below it, namely that the find form is shown without being modal. The remarks about match case, about the scope being the set, and about S-201 keeping Bid all stay beside the lines they explain.

No new test is called for, because the three existing ones exercise all four helpers and none of their assertions changes. What they should go on pinning down is the visible, non-modal find form, the values in the saved file after each kind of replacement, and the negative cases with match case on. If a control or handler name changes later, Ctrl+F, Replace All and the closing steps each need correcting in one place, and a failure there will show up in every test that depends on it.

@@ -490,6 +490,44 @@
             });
         }
 
+        /// <summary>
+        /// Presses Ctrl+F through the main form's KeyDown handler and returns the find form it
+        /// shows.
+        /// </summary>
+        static frmFindReplace OpenFind(SSMPropEditor form)
+        {
+            Ui.Call(form, "SSMPropEditor_KeyDown", form, new KeyEventArgs(Keys.Control | Keys.F));
+            return (frmFindReplace)Ui.Get(form, "frmFindAndReplace");
+        }
+
+        /// <summary>
+        /// Ticks the scope check box with that name on the find form, chkSelectedSheets or
+        /// chkSheetSet.
+        /// </summary>
+        static void Scope(frmFindReplace find, string checkBox) =>
+            ((CheckBox)Ui.Get(find, checkBox)).Checked = true;
+
+        /// <summary>
+        /// Fills in both texts and clicks Replace All. The scope and the options are used as they
+        /// are set on the find form at that moment.
+        /// </summary>
+        static void ReplaceAll(frmFindReplace find, string what, string replacement)
+        {
+            find.txtFindWhat.Text = what;
+            find.txtReplaceWith.Text = replacement;
+            Ui.Click(find, "btnReplaceAll_Click");
+        }
+
+        /// <summary>
+        /// Cancels the find form, then presses Apply on the main form, so that the saved file can
+        /// be checked.
+        /// </summary>
+        static void CloseFindAndApply(frmFindReplace find, SSMPropEditor form)
+        {
+            Ui.Click(find, "btnCancel_Click");
+            Ui.Click(form, "btnApply_Click");
+        }
+
         [Fact]
         public void CtrlFOpensFindAndReplace_ReplacesAllInTheSelectedSheets_AndInTheSheetSet()
         {
@@ -499,31 +537,22 @@
                 var form = SampleSet.Open(dst, licensed: true);
                 var tree = SampleSet.Tree(form);
                 tree.SelectedNode = SampleSet.Find(form, "S-201 - Foundation Plan");
-                // Ctrl+F goes through the form's KeyDown handler, which shows the find form
-                // without making it modal.
-                Ui.Call(form, "SSMPropEditor_KeyDown", form, new KeyEventArgs(Keys.Control | Keys.F));
-                var find = (frmFindReplace)Ui.Get(form, "frmFindAndReplace");
+                // The find form is shown without being modal.
+                var find = OpenFind(form);
                 Assert.True(find.Visible && !find.Modal);
-                ((CheckBox)Ui.Get(find, "chkSelectedSheets")).Checked = true;
-                find.txtFindWhat.Text = "Tender";
-                find.txtReplaceWith.Text = "Bid";
-                Ui.Click(find, "btnReplaceAll_Click");
+                Scope(find, "chkSelectedSheets");
+                ReplaceAll(find, "Tender", "Bid");
 
                 tree.SelectedNode = SampleSet.Find(form, "S-202 - Roof Framing");   // a sheet: the scope is the set
-                ((CheckBox)Ui.Get(find, "chkSheetSet")).Checked = true;
-                find.txtFindWhat.Text = "Harbour";
-                find.txtReplaceWith.Text = "Port";
-                Ui.Click(find, "btnReplaceAll_Click");
+                Scope(find, "chkSheetSet");
+                ReplaceAll(find, "Harbour", "Port");
 
                 tree.SelectedNode = SampleSet.Find(form, "S-201 - Foundation Plan");
-                ((CheckBox)Ui.Get(find, "chkSelectedSheets")).Checked = true;
+                Scope(find, "chkSelectedSheets");
                 find.chkMatchCase.Checked = true;                  // Match Case holds in the sheets too
                 // With match case, bid does not find Bid, so S-201 keeps Bid.
-                find.txtFindWhat.Text = "bid";
-                find.txtReplaceWith.Text = "Draft";
-                Ui.Click(find, "btnReplaceAll_Click");
-                Ui.Click(find, "btnCancel_Click");
-                Ui.Click(form, "btnApply_Click");
+                ReplaceAll(find, "bid", "Draft");
+                CloseFindAndApply(find, form);
                 var doc = SampleSet.Xml(dst);
                 Assert.Equal("Review,Review,Bid,Tender", Numbers(dst, "IssuePurpose"));
                 // Harbour was replaced both in the project name and in the set's custom value.
@@ -546,8 +575,7 @@
                 var form = SampleSet.Open(dst, licensed: true);
                 var tree = SampleSet.Tree(form);
                 tree.SelectedNode = SampleSet.Find(form, "A-101 - Ground Floor Plan");
-                Ui.Call(form, "SSMPropEditor_KeyDown", form, new KeyEventArgs(Keys.Control | Keys.F));
-                var find = (frmFindReplace)Ui.Get(form, "frmFindAndReplace");
+                var find = OpenFind(form);
                 find.txtFindWhat.Text = "Review";                   // Everywhere is the default scope
                 foreach (string sheet in new[] { "A-101 - Ground Floor Plan", "A-102 - First Floor Plan" })
                 {
@@ -563,8 +591,7 @@
                 Assert.Contains("Finished searching the sheet set", Ui.Shown.Single());
                 find.txtReplaceWith.Text = "Final";
                 Ui.Click(find, "btnReplace_Click");                 // from the first match again
-                Ui.Click(find, "btnCancel_Click");
-                Ui.Click(form, "btnApply_Click");
+                CloseFindAndApply(find, form);
                 // Only A-101, the first match, was replaced.
                 Assert.Equal("Final,Review,Tender,Tender", Numbers(dst, "IssuePurpose"));
                 SampleSet.Close(form);
@@ -579,11 +606,10 @@
                 string dst = SampleSet.MakeDst();
                 var form = SampleSet.Open(dst, licensed: true);
                 SampleSet.Tree(form).SelectedNode = SampleSet.Tree(form).Nodes[0];
-                Ui.Call(form, "SSMPropEditor_KeyDown", form, new KeyEventArgs(Keys.Control | Keys.F));
-                var find = (frmFindReplace)Ui.Get(form, "frmFindAndReplace");
+                var find = OpenFind(form);
                 // Scope: the sheet set only. next() returns the value highlighted in any of the
                 // five set grids.
-                find.chkSheetSet.Checked = true;
+                Scope(find, "chkSheetSet");
                 Func<string, string> next = text =>
                 {
                     find.txtFindWhat.Text = text;
@@ -609,11 +635,8 @@
                 Assert.Equal("Sample sheet set", next("sample s"));
                 find.chkMatchBegin.Checked = false;
                 find.chkMatchCase.Checked = true;                   // Replace All keeps to the case too
-                find.txtFindWhat.Text = "harbour";
-                find.txtReplaceWith.Text = "Port";
-                Ui.Click(find, "btnReplaceAll_Click");
-                Ui.Click(find, "btnCancel_Click");
-                Ui.Click(form, "btnApply_Click");
+                ReplaceAll(find, "harbour", "Port");
+                CloseFindAndApply(find, form);
                 // With match case on, harbour matches nothing, so the project name is unchanged.
                 Assert.Equal("Harbour Office", SetProp(SampleSet.Xml(dst), ".", "ProjectName"));
                 SampleSet.Close(form);
